Removing an [imgNNN] tag from the post text does not remove its picture from the upload. Every picture chosen in the window is still sent. Only the pictures whose tags remain in the text when posting should be uploaded, so stray images aren't attached.

Post_Click walks the whole of ImageList and adds every entry to fileBytes as "pic" + i. Its own comment says this happens whether or not the picture's tag is still in the text. The text only refers to pictures through tags such as [img002], and a user can delete a tag by editing the box. When that happens the picture stays in ImageList and is still uploaded, even though nothing in the post points at it. There is no other way to take a picture back out, so the text is the natural place to decide what gets sent.

The file already has the scan I need. checkPicInText fills listpictemp with the ImageList entries whose tags it finds, and it ignores tags whose number cannot be parsed or is out of range. I run it on ReplyBox.Text just before building fileBytes, then skip any entry that listpictemp does not contain. List.Contains on byte arrays compares references. Each chosen picture is its own array, so this matches exactly the entries the scan picked. It also needs no new index bookkeeping. I keep the name as "pic" + i, using the picture's position in ImageList. The server probably matches pictures to tags by that number, so renumbering the remaining ones would break the link. A deleted tag leaves a gap in the names instead.

Some edge cases. If the same tag appears twice, the picture is still sent once, because the loop is over ImageList and not over the matches. [img1] and [img001] both parse to 1, so either form keeps the picture. A tag like [img-1] makes the indexer throw, and checkPicInText swallows that, so it keeps nothing. The scan also refreshes listpictemp, so the picture limit in Image_MouseLeftButtonUp still reads the latest scan, as its field comment says. A test should pin which pic names are sent for a given text and ImageList. The header comment needs updating to say only referenced pictures are uploaded.

Take three chosen pictures and the text "hi [img000] [img002]", after the user has deleted [img001]. Today pic0, pic1 and pic2 are sent. With the change only pic0 and pic2 are sent. With the text "hi" and one chosen picture, today pic0 is sent, and with the change no file parts are sent at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a window for writing a new post. The user picks a category, types text and inserts emoticon
- * and picture tags, and Post_Click uploads the text and pictures as a multipart request. Text
+ * and picture tags, and Post_Click uploads the text, together with the pictures whose tags are
+ * still in it, as a multipart request. Text
  * fields go into the shared NowRecommendAppEntity.NowTextParams dictionary, which is cleared only
  * after the server reports success. Picture bytes live in ImageList, and the text refers to them
  * by index through tags such as [img002].
@@ -114,11 +115,17 @@
                 PublicStatic.NowRecommendAppEntity.NowTextParams.Add("cid", this.cid);
             }
             Dictionary<string, PostFile> fileBytes = new Dictionary<string, PostFile>();
-            // Every chosen picture is sent as JPEG under the names pic0, pic1 and so on, whether
-            // or not its tag is still in the text.
+            // Only pictures whose tags are still in the text are sent, each as JPEG under the
+            // name pic plus its index in ImageList, so a deleted tag leaves a gap in the names
+            // instead of renumbering the remaining pictures.
+            this.checkPicInText(this.ReplyBox.Text);
             for (int i = 0; i < this.ImageList.Count; i++)
             {
                 byte[] buffer = this.ImageList[i];
+                if (!this.listpictemp.Contains(buffer))
+                {
+                    continue;
+                }
                 fileBytes.Add("pic" + i, new PostFile
                 {
                     ContentType = "image/jpeg",
